When an inspection in maintenance is opened in the registration form, the form empties several of its sections (opacity, gas analyses, CI, mechanised line, motorcycle braking) and says nothing about it. The operator has no way to tell a section that was never filled from one that held data and must be done again.

While such an inspection is open, the window title should name the emptied sections that had data, drop each one as the inspection receives it again, and return to its normal text once none is left. Inspections outside maintenance must look exactly as they do today.

The need comes from the maintenance branch of InicializaObjeto. When manutencao is true, it assigns null to Opacidade, AnaliseGasesCL, AnaliseGasesGNV, CI and the rest of the measured sections. That clearing is deliberate, because an inspection in maintenance has to be measured again. But the assignments are all the branch does. Whatever was there is gone from _inspecao, and nothing records that it was ever there.

This matters because null carries two meanings afterwards. A car has no motorcycle braking result, so FrenagemMotocicleta is null for it before and after the branch. A car whose opacity had been measured also ends with Opacidade null, but that one has to be redone. Once the assignments have run, the two cases look the same, so the distinction has to be taken before them.

So the first decision is about timing. I call AnotarSecoesARefazer as the first statement inside the branch, ahead of the clearing. It asks of each of the six sections whether it holds something now, and keeps only those that do. Calling it later in Inicializa would be tidier to read but useless, since every check would find null.

The second decision is what to keep. A list of names would be enough for a fixed notice, but a fixed notice goes stale as the operator works through it. I keep each name together with the check that produced it, a Func<bool> that reads the property on _inspecao. The same check that says "this had data" before the clearing says "this has been done again" after it, so there is no second table of conditions to keep in step.

Where to show it needs some care. A message box is the obvious candidate, but it blocks the form during loading and is forgotten once dismissed. A new label would need room in a layout already full of tabs and panels, and I would have to guess where it does not cover something. The window title needs no layout, stays visible whichever tab is open, and is easy to put back. Its weak point is length: with all six names it gets long, and a narrow window truncates it. I accept that, because most vehicles will probably have only some of the six.

For refreshing it, the form already has a suitable clock. LimpaControles starts timerAlertas on every initialisation, and closing the form stops it. I attach a second Tick handler instead of creating another timer. It is the ordinary Windows Forms timer, so the handler runs on the interface thread and may set Text directly. The work per tick is at most six null comparisons, and the title is written only when RemoveAll reports that something left the list.

Take an inspection in maintenance whose title is, say, "Cadastro CSV", with Opacidade and CI filled and the other four sections null. Under the present lines both become null and the title stays "Cadastro CSV", so the operator learns nothing. Under the new lines the list receives two entries and the title reads "Cadastro CSV - Manutenção, refazer: opacidade, CI". When _inspecao.CI is assigned again, the next tick shortens it to "Cadastro CSV - Manutenção, refazer: opacidade". When Opacidade comes back too, the title is "Cadastro CSV" again and the handler is detached.

As a second example, take an inspection in maintenance that never had any of the six sections. All six checks answer false, the list stays empty, and MostrarSecoesARefazer returns before touching the title or the timer. An inspection outside maintenance never enters the branch and ends the same way. That covers the ordinary opening from the main panel, which only passes the movement to the constructor, and the existing screen test that opens the form on a movement in the Vistoriada situation. The constructor keeps its signature.

The title has to be remembered before it is changed. MostrarSecoesARefazer stores Text in _tituloOriginal and every later version is built from that stored value, so suffixes never pile up. I call it as the last step of Inicializa, so that any title set by the earlier steps is the one remembered. The limit is that if other code changes Text while sections are pending, the next change to the list overwrites it. I consider that acceptable, but it is worth a look at who else sets the title.

Repeated initialisation is the other edge. LimpaControles is the place where per-load state is reset, so it also has to forget pending sections. EsquecerSecoesARefazer detaches the handler, empties the list and restores the title if one was stored. On the first load nothing is stored and detaching an absent handler is harmless, so it has no visible effect. Without this step, a second run would attach the handler twice and take the suffixed title as the normal one. The tick handler uses the same method when the list runs out, so there is only one way back to the normal state.

One thing depends on code outside these lines: the checks only see what is on _inspecao. If a section is edited in a form field and handed to the inspection only on saving, it stays in the title until then. CI is probably the one most exposed to that, and it still has to be checked. The wording remains true of the inspection in the meantime, since it really does not have the section yet. I prefer that to guessing from the state of the controls.

I also rely on these properties returning null when a section is absent. The branch itself expresses absence by assigning null, so that is probably how the class treats it, but a getter that builds an empty object on demand would make the check say "filled" too soon. A related choice is that a section leaves the list for good once it is filled. If it is emptied again by hand in the same session, the title does not bring it back, because at that point the operator has done it knowingly.

Two comments need attention. The summary of LimpaControles lists what it resets, and that list has to include the title notice. The header comment describes the flow of the form and should mention what maintenance does to the title. The list type also needs System.Collections.Generic, which is not among the imports at the top. The names shown in the title are in Portuguese, like the rest of what the operator reads.

Tests should pin down the difference between absent and emptied. A movement in maintenance with Opacidade filled and FrenagemMotocicleta null must show "opacidade" and not "frenagem de motocicleta" after Load. Assigning a new Opacidade and letting the timer tick must restore the previous title exactly. A third case should open a movement outside maintenance with sections filled and assert that the title does not change, and one with several emptied sections should check that they appear in the order in which they are recorded.

@@ -5,10 +5,13 @@
  * inspection objects, binds the controls, disables saving and sets up autocomplete. It then
  * applies the theme, checks for nonconformities and credits, and refreshes every viewer. The
  * fields _inspecao, _gnv, _sinistro, _ci and _citv hold the state that the other methods share.
+ * For a movement in maintenance, the sections that get emptied are named in the window title until
+ * the inspection has them again.
  * Closing stops the timer, closes the viewers and raises the _fechou flag.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -66,7 +69,19 @@
         private InspecaoVeiculoGNV _gnv;
         private InspecaoCSV _inspecao;
         private readonly InspecaoMovelCSV _movimento;
+        /// <summary>
+        /// Sections that held data when maintenance emptied them and that the inspection still
+        /// lacks. Each one has the name shown in the title and the check that tells whether the
+        /// inspection has the section. Empty outside maintenance.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<bool>>> _secoesARefazer =
+            new List<KeyValuePair<string, Func<bool>>>();
         private InspecaoSinistro _sinistro;
+        /// <summary>
+        /// The window title as it was before the sections to redo were added to it. Null while the
+        /// title carries no such notice.
+        /// </summary>
+        private string _tituloOriginal;
         private TabPage _ultimaTabVisitada;
         /// <summary>
         /// Cleared to null by LimpaControles each time the form initialises.
@@ -385,17 +400,20 @@
             // IniciarValidacaoVeiculo and ConcluirValidacaoVeiculo on this form.
             _inspecao.VerificaNaoConformidade();
             VerificaCreditosThread();
-        }
-        /// <summary>
-        /// Resets the per-load UI state: credits label, vehicle-validation display and biometric
-        /// user. It also starts the alert timer, so the timer runs from the first step of
-        /// Inicializa.
+            // Last step, so the title remembered here is the one the steps above left in place.
+            MostrarSecoesARefazer();
+        }
+        /// <summary>
+        /// Resets the per-load UI state: credits label, vehicle-validation display, biometric user
+        /// and the title notice about sections to redo. It also starts the alert timer, so the
+        /// timer runs from the first step of Inicializa.
         /// </summary>
         private void LimpaControles()
         {
             lblCreditos.Text = string.Empty;
             LimparValidacaoVeiculo(); 
             _usuarioBiometria = null;
+            EsquecerSecoesARefazer();
             timerAlertas.Start();
         }
         /// <summary>
@@ -451,6 +469,9 @@
             // _inspecao.CI is now null.
             if (manutencao)
             {
+                // Has to come before the six assignments below: once they have run, a section that
+                // held data can no longer be told from one that was never filled.
+                AnotarSecoesARefazer();
                 _inspecao.Opacidade = null;
                 _inspecao.AnaliseGasesCL = null;
                 _inspecao.AnaliseGasesGNV = null;
@@ -473,6 +494,89 @@
 
         #endregion
 
+        #region Secoes a refazer na manutencao
+
+        /// <summary>
+        /// Records which of the six sections emptied by maintenance hold data at this moment. The
+        /// order here is the order in which they appear in the title.
+        /// </summary>
+        private void AnotarSecoesARefazer()
+        {
+            AnotarSecao("opacidade", () => _inspecao.Opacidade != null);
+            AnotarSecao("análise de gases CL", () => _inspecao.AnaliseGasesCL != null);
+            AnotarSecao("análise de gases GNV", () => _inspecao.AnaliseGasesGNV != null);
+            AnotarSecao("CI", () => _inspecao.CI != null);
+            AnotarSecao("linha mecanizada", () => _inspecao.LinhaMecanizada != null);
+            AnotarSecao("frenagem de motocicleta", () => _inspecao.FrenagemMotocicleta != null);
+        }
+
+        /// <summary>
+        /// Keeps the section only if it is filled now. The same check is used later to find out
+        /// that the section has been done again.
+        /// </summary>
+        private void AnotarSecao(string nome, Func<bool> preenchida)
+        {
+            if (preenchida())
+                _secoesARefazer.Add(new KeyValuePair<string, Func<bool>>(nome, preenchida));
+        }
+
+        /// <summary>
+        /// Adds the pending sections to the title and follows them on the ticks of the alert
+        /// timer. Does nothing when no section is pending.
+        /// </summary>
+        private void MostrarSecoesARefazer()
+        {
+            if (_secoesARefazer.Count == 0)
+                return;
+
+            _tituloOriginal = Text;
+            EscreverSecoesNoTitulo();
+            timerAlertas.Tick += AtualizarSecoesARefazer;
+        }
+
+        /// <summary>
+        /// Takes out of the title the sections that the inspection has again. A section that
+        /// leaves the list does not come back to it, even if it is emptied later.
+        /// </summary>
+        private void AtualizarSecoesARefazer(object sender, EventArgs e)
+        {
+            // The title is only written when something changed, not on every tick.
+            if (_secoesARefazer.RemoveAll(secao => secao.Value()) == 0)
+                return;
+
+            if (_secoesARefazer.Count == 0)
+                EsquecerSecoesARefazer();
+            else
+                EscreverSecoesNoTitulo();
+        }
+
+        /// <summary>
+        /// Always builds on _tituloOriginal, so the notice replaces the previous one instead of
+        /// being appended to it.
+        /// </summary>
+        private void EscreverSecoesNoTitulo()
+        {
+            var nomes = _secoesARefazer.ConvertAll(secao => secao.Key).ToArray();
+            Text = string.Format("{0} - Manutenção, refazer: {1}", _tituloOriginal, string.Join(", ", nomes));
+        }
+
+        /// <summary>
+        /// Stops following the sections and gives the window its normal title back. Safe to call
+        /// when there is no notice in the title.
+        /// </summary>
+        private void EsquecerSecoesARefazer()
+        {
+            timerAlertas.Tick -= AtualizarSecoesARefazer;
+            _secoesARefazer.Clear();
+            if (_tituloOriginal == null)
+                return;
+
+            Text = _tituloOriginal;
+            _tituloOriginal = null;
+        }
+
+        #endregion
+
         #endregion
     }
 }
